Model file metadata changes shape silently, and nothing records it. When a file has no usable metadata, the fallback placeholder (0.0.0 versions, "N00"/"F00" ids) is swapped in without a trace. Metadata from an older format version is quietly stamped with the current version when cloned. Later problems, such as the wrong animator or a base model of "N00", then can't be traced back to either event. Both events should produce a readable diagnostic listing the metadata version, creation and update versions, base model id, avatar category and variant type. The host should be able to redirect or silence this output, and metadata handling must never fail because of it.

The class carries the creating app version as four primitive fields, because AppVersion does not survive the JSON serializers. It also stamps vroidMetaDataVersion with vroidCurrentMetaDataVersion in its constructor. Two paths change what a caller sees without saying so. The first is the delegate returned by GetFallbackVRoidFileMetaDataCreator, which builds a placeholder with both versions at 0.0.0, baseModelId and avatarCategory "N00", and modelVariantType "F00". The loader is handed that delegate and probably calls it when a file has no readable metadata. The second is Clone, which always goes through the constructor and so always yields version 2, whatever the source instance held.

The clone path matters because deserialization probably does not run the constructor. An instance loaded from an older file can therefore hold a vroidMetaDataVersion below 2. The engine model clones the loaded metadata, so the place where an old format turns into a current one is exactly Clone. Today nobody learns that it happened. The fallback path matters even more. The engine's view model picks the male or female animator by comparing modelVariantType to "M00", so a fallback "F00" silently makes a male model use the female controller. A line in the log at the moment of substitution turns that into an obvious cause.

I want diagnostics owned by this class rather than scattered through callers. Only this class knows when the fallback is built and when a version bump happens in Clone. The file has no logger and imports nothing for one. I don't want to pull an engine logging API into a plain serializable data class, so I add a public static Action<string> sink. By default it writes through System.Diagnostics.Debug.WriteLine, and the host can point it at its own logger or set it to null to silence it. A static field is ignored by JsonUtility and Json.NET, so the stored format stays the same. All output goes through one private helper. It prefixes a "[VRoidFileMetaData]" tag and swallows any exception the sink throws, because a broken logger must never stop a file from loading or cloning.

For the message content I add a public description method that reports the metadata version, both versions, baseModelId, avatarCategory and modelVariantType. The creation version is formatted from the four raw fields rather than from VRoidVersion. VRoidVersion goes through CreateWithExtraLegacy, and for diagnosing stored data I want exactly what was stored. The update version is formatted from the major, minor, patch and extra members of UpdateVRoidVersion, the same members the constructor already reads from createVersion. An empty or null extra prints as plain "x.y.z", and otherwise it is appended after a hyphen. Null string ids interpolate as empty text, which is acceptable for a diagnostic.

In Clone, the report fires only when vroidMetaDataVersion differs from vroidCurrentMetaDataVersion, so the common case stays silent. The description is taken before the new instance is built, so it shows the old version. Take a loaded instance with vroidMetaDataVersion 1, fields 1, 2, 3 and extra "beta". Today it clones silently into version 2. Afterwards the same call still returns an identical clone and also emits "Clone upgrades metadata version 1 to 2 (metadata v1, created 1.2.3-beta, …)". A version-2 instance produces no output, as now.

For the fallback, the delegate becomes a block body. It builds the same instance with the same named arguments, reports it, and returns it, so each call still yields a fresh object with the same values. Today a fallback produces nothing observable. Afterwards each invocation logs "Using fallback metadata … (metadata v2, created 0.0.0, updated 0.0.0, baseModelId N00, avatarCategory N00, modelVariantType F00)". The comment inside the factory is extended to say the call is reported. The comment on vroidMetaDataVersion remains true.

Nothing callers depend on changes. The constructor signature, the public fields, VRoidVersion, the return values of Clone and the fallback factory, and the serialized fields all stay the same. The new members are additions. The only visible difference is the diagnostic output and the new static sink and description method.

A test should set the sink to a capturing delegate and check three things. Invoking the fallback delegate produces exactly one message containing "N00" and "F00". Cloning a fresh instance produces none. Cloning an instance whose vroidMetaDataVersion was lowered to 1 produces one message naming versions 1 and 2. A fourth case should install a sink that throws and confirm that Clone and the fallback still return normally.

@@ -17,6 +17,13 @@
     public sealed class VRoidFileMetaData : ContainerMetaData
     {
         public const int vroidCurrentMetaDataVersion = 2;
+
+        /// <summary>
+        /// Destination of diagnostic messages about metadata (fallback use, version upgrade on clone).
+        /// Writes to System.Diagnostics.Debug by default; set to null to silence. Being static, it is
+        /// never serialized.
+        /// </summary>
+        public static Action<string> DiagnosticLog = message => System.Diagnostics.Debug.WriteLine(message);
         /// <summary>
         /// The constructor sets this to the current constant every time, so even a clone of older
         /// metadata carries version 2.
@@ -50,6 +57,11 @@
 
         public VRoidFileMetaData Clone()
         {
+            if (vroidMetaDataVersion != vroidCurrentMetaDataVersion)
+            {
+                WriteDiagnostic(
+                    $"Clone upgrades metadata version {vroidMetaDataVersion} to {vroidCurrentMetaDataVersion} ({DescribeForDiagnostics()})");
+            }
             return new VRoidFileMetaData(VRoidVersion,
                 UpdateVRoidVersion, baseModelId, avatarCategory, modelVariantType);
         }
@@ -58,13 +70,49 @@
         public static Func<VRoidFileMetaData> GetFallbackVRoidFileMetaDataCreator()
         {
             // Each call of the returned delegate creates a fresh instance with version 0.0.0 for
-            // both creation and update.
-            return () => new VRoidFileMetaData(
-                createVersion: AppVersion.Create(0, 0, 0), 
-                updateVersion: AppVersion.Create(0, 0, 0), 
-                baseModelId: "N00",
-                avatarCategory: "N00",
-                modelVariantType: "F00");
+            // both creation and update, and reports through DiagnosticLog that the fallback is used.
+            return () =>
+            {
+                var fallback = new VRoidFileMetaData(
+                    createVersion: AppVersion.Create(0, 0, 0), 
+                    updateVersion: AppVersion.Create(0, 0, 0), 
+                    baseModelId: "N00",
+                    avatarCategory: "N00",
+                    modelVariantType: "F00");
+                WriteDiagnostic($"Using fallback metadata ({fallback.DescribeForDiagnostics()})");
+                return fallback;
+            };
+        }
+
+        /// <summary>診断ログ用に、保存されている値をそのまま文字列化する</summary>
+        public string DescribeForDiagnostics()
+        {
+            var update = UpdateVRoidVersion;
+            return $"metadata v{vroidMetaDataVersion}, " +
+                $"created {FormatVersion(vroidVersionMajor, vroidVersionMinor, vroidVersionPatch, vroidVersionExtra)}, " +
+                $"updated {FormatVersion(update.major, update.minor, update.patch, update.extra)}, " +
+                $"baseModelId {baseModelId}, avatarCategory {avatarCategory}, modelVariantType {modelVariantType}";
+        }
+
+        private static string FormatVersion(int major, int minor, int patch, string extra)
+        {
+            return string.IsNullOrEmpty(extra)
+                ? $"{major}.{minor}.{patch}"
+                : $"{major}.{minor}.{patch}-{extra}";
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            var log = DiagnosticLog;
+            if (log == null) return;
+            try
+            {
+                log("[VRoidFileMetaData] " + message);
+            }
+            catch (Exception)
+            {
+                // 診断出力の失敗でメタデータの処理を止めない
+            }
         }
     }
 }
